Some heights shown by route information text are wrong. When a route entity cannot supply a height for the text's position, the text's own Z is printed without the base floor taken into account, and metre properties print it unscaled, a thousand times too large. Related floor heights and depths that are not formatted have their base-floor correction worked out and then thrown away.

Every height or depth shown should be measured from the chosen base floor and be in the property's unit, and the reference point should match it. Values that already come out right must not change.

There are two places where a height reaches the screen without the treatment its neighbours get. One is the route part of GetHeightFromBaseFloorByLinkedPos, the other is the pair of branches in IsChangeLinkageValueRevice that deal with FloorHeight, FloorHeight_Meter, CellTopHeight and BottomDepthSize. In both, the right calculation is already present, but some paths go around it.

In the route part, orgHeight starts as BasePoint.Z and pos as BasePoint. A text with LinkID 0 then tries to interpolate between chained items 1 and 2. If both exist but the indexed parameter is not answered, the code falls back to BasePoint.Z, runs it through CorrectHeightByBaseFloor, moves the point to the absolute height and applies the metre scale. That is a sensible fallback, and I take it as the statement of what the author wants when no value is available.

The trouble is that this fallback sits inside the check for both chained items. When either is missing, none of it happens: the raw Z goes straight to GetPropertyText, uncorrected and unscaled. The comment there even says that the uncorrected value is formatted.

The linked case, where LinkID is not 0, has the same hole. TryGetCorrectedHeightByRelativeFloor corrects and scales when it succeeds, but when it returns false nothing else is done. The height stays BasePoint.Z and the position stays BasePoint, so neither the base floor nor the unit has been considered.

Take a text at Z 6500 on a route with a missing chained item, a base floor at 4000, and a property whose parameter name ends in _Meter. Today 6500 is handed to the formatter as if it were metres. Assuming the correction subtracts the base floor, the new path first gets 2500 and then RoundEntity(2.5), which is what the same text shows when both chained items exist but the parameter is not answered. Without the suffix, the present value is 6500 and the new one is 2500.

The cure is to have one fallback after both cases rather than three separate endings. A local named resolved records whether interpolation or the direct read has produced a height. If neither has, BasePoint.Z is corrected and the point's Z is set to the absolute height, exactly as the existing fallback does. I could copy that fallback into the two gaps, but then three copies would have to agree, and their disagreement is the fault I am looking at.

Metre handling has to move with it. The suffix is now taken off once, before the LinkID test, into heightName, and the scaling by 0.001 happens once, after the fallback. For that to be safe the linked case must not scale twice, so it passes heightName to TryGetCorrectedHeightByRelativeFloor instead of the suffixed name. The value then comes back corrected but unscaled, and the shared step applies the same RoundEntity of the value times 0.001. A linked text that reads 2500 still ends as RoundEntity(2.5).

TryGetCorrectedHeightByRelativeFloor itself keeps its signature and its metre behaviour. The document code calls it as a static helper with a parameter name of its own, so moving the unit handling out of it would alter results elsewhere for no gain here.

The check on an empty name stays. The present fallback corrects only when the parameter name is not empty, and the shared one keeps that condition on heightName. Since the suffix test now runs even when a chained item is missing, it has to tolerate an absent name; otherwise a route that formats quietly today could start throwing. That is why the test asks IsNullOrEmpty before EndsWith.

The returned point changes along with the height in the fallback cases: its Z becomes the absolute height instead of the text's own Z. Its X and Y stay those of BasePoint, because there is no interpolated point to use. TryGetLinkedPos probably takes its point from this method, and the base point code calls that for plane views, so this deserves a look on a drawing. I think it is right all the same, since a height and the point it refers to ought to agree, and the existing fallback already moves the point this way.

The second fault is in the related heights and depths. Both branches read the parameter, convert it and correct it, but write the result back only when NonFormatPropertyText is not set. With the flag set, the string that was read is shown as it was and the corrected number is lost. For a FloorHeight_Meter of "3.2" and a correction that takes off 1000, the value goes 3.2, 3200, 2200 and then RoundEntity(2.2), yet the text is still "3.2". The new code shows the corrected number.

I fold the two branches into GetRelationMeasureText, since they differ only in which correction they call and in the metre step, which BottomDepthSize never triggers because its name has no such suffix. Formatted properties follow the same steps as before and a missing parameter still gives an empty string. The locals str and outValue3 in IsChangeLinkageValueRevice then have no purpose and go away.

For unformatted properties I am deliberately careful about when the string is replaced. If the correction leaves the number alone, the original text stays, so "2500.0" does not turn into "2500" merely by passing through a double. The comparison is made before the metre rounding, so that rounding cannot pass for a correction. If the text is not a number at all, it also stays, because a corrected number derived from it would mean nothing.

A test should pin down the route fallback with a missing chained item and with a linked text whose parameter is not answered, each with and without the metre suffix, checking both the text and the point's Z. It should also show that interpolated and directly read heights come out as before, with metre values scaled only once. For the related values it needs an unformatted height and depth with a base floor that shifts them, one that does not, and a string that is not numeric. BlinkPartitionText overrides IsChangeLinkageValueRevice, so whether its related heights pass through here still has to be checked.

@@ -7,7 +7,8 @@
  * "Route.BaseFloor+" IDs, then delegates to IsChangeLinkageValueRevice. That method finds the
  * linked entity, picks a formatting path for each parameter, and reports whether any of its five
  * ref values changed. Height values go through GetHeightFromBaseFloorByLinkedPos, which also
- * returns the 3D point that the height refers to.
+ * returns the 3D point that the height refers to. Related floor heights and depths go through
+ * GetRelationMeasureText, which shows them corrected by the base floor.
  */
 using System;
 using System.Collections.Generic;
@@ -538,8 +539,6 @@
 			string newPropertyID = null;
 			string newParameterType = null;
 
-			string outValue3 = null;
-			string str = null;
 			string newValue = null;
 
 			newLinkName = linkName;
@@ -598,54 +597,9 @@
 								newValue = GetHeightFromBaseFloorByLinkedPos(entity, info, parameterType, heightBaseOffset, newValue);
 							}
 						}
-						else if (parameterName == "FloorHeight" || parameterName == "FloorHeight_Meter" || parameterName == "CellTopHeight") {// 関連の高さ属性
-							// Meter values are multiplied by 1000 before the base-floor correction
-							// (which uses an offset of 0), then scaled by 0.001 and rounded again;
-							// for example, 3.2 becomes 3200 before correction. Formatting is
-							// skipped when NonFormatPropertyText is set, and a missing parameter
-							// gives "".
-							str = null;
-							if (entity.GetParameter(info.ParameterName, ref str)) {
-								double data = StringConvert.ToDouble(str);
-								if (parameterName.EndsWith("_Meter")) {
-									data = data * 1000;
-								}
-
-								data = CorrectHeightByBaseFloor(entity, data, 0);
-								if (parameterName.EndsWith("_Meter")) {
-									data = Calc.RoundEntity(data * 0.001);
-								}
-
-								if (!info.NonFormatPropertyText) {
-									thisValue = Database.GetPropertyText(info, parameterType, data.ToString());
-									str = thisValue;
-								}
-							}
-							if (!string.IsNullOrEmpty(str)) {
-								newValue = str;
-							}
-							else {
-								newValue = "";
-							}
-						}
-						else if (parameterName == "BottomDepthSize") {// 関連の深さ属性
-							// Depth is corrected by base floor in the same way, without meter
-							// handling; a missing parameter gives "".
-							outValue3 = null;
-							if (entity.GetParameter(info.ParameterName, ref outValue3)) {
-								double data = StringConvert.ToDouble(outValue3);
-								data = CorrectDepthByBaseFloor(entity, data);
-								if (!info.NonFormatPropertyText) {
-									thisValue = Database.GetPropertyText(info, parameterType, data.ToString());
-									outValue3 = thisValue;
-								}
-							}
-							if (!string.IsNullOrEmpty(outValue3)) {
-								newValue = outValue3;
-							}
-							else {
-								newValue = "";
-							}
+						else if (parameterName == "FloorHeight" || parameterName == "FloorHeight_Meter"
+							|| parameterName == "CellTopHeight" || parameterName == "BottomDepthSize") {// 関連の高さ・深さ属性
+							newValue = GetRelationMeasureText(entity, info, parameterType);
 						}
 						else if ((parameterName == "FormatedSize" || parameterName == "FormatedSizeNoUnit")
 							&& entity.GetType() == typeof(Duct)) {
@@ -803,9 +757,18 @@
 				double absoluteHeight = 0;
 				orgHeight = BasePoint.Z;
 				pos = BasePoint;
+				// resolved tells whether a height was read from the entity. heightName is the
+				// parameter name without the unit suffix; scaling to meters is done once, below.
+				bool resolved = false;
+				bool bmmeterheight = false;
+				string heightName = parameterName;
+				if (!string.IsNullOrEmpty(parameterName) && parameterName.EndsWith("_Meter")) {
+					bmmeterheight = true;
+					heightName = parameterName.Replace("_Meter", "");
+				}
 				if (LinkID == 0) {	// 独立端の場合
-					// If either chained item is missing, the uncorrected BasePoint.Z is formatted
-					// as the height.
+					// If either chained item is missing, nothing can be interpolated and the
+					// height is left to the BasePoint fallback below.
 					if (fe.get_ChainedItem(1) != null && fe.get_ChainedItem(2) != null) {
 						Math.Point vPoint = BasePoint;
 						Math.Point remotePoint1 = (fe.get_ChainedItem(1).CenterPoint + GetExternalBasePoint(fe));
@@ -826,14 +789,8 @@
 						// the matching model-space point with Z set to the absolute height.
 						double t = Math.Line.GetProjectInterpolaterXY(remotePoint1, remotePoint2, vPoint);
 						string str = null;
-						bool bmmeterheight = false;
-
-						if (parameterName.EndsWith("_Meter")) {
-							bmmeterheight = true;
-							parameterName = parameterName.Replace("_Meter", "");
-						}
-
-						if (fe.GetParameter(parameterName + "[" + t.ToString() + "]", ref str)) { // 始終端の値を線形補間で求める
+						if (fe.GetParameter(heightName + "[" + t.ToString() + "]", ref str)) { // 始終端の値を線形補間で求める
+							resolved = true;
 							orgHeight = StringConvert.ToDouble(str);
 							orgHeight = CorrectHeightByBaseFloor(fe, orgHeight, floorOffset, ref absoluteHeight);
 							Math.Point linkpoint = fe.get_ChainedItem(2).CenterPoint + GetExternalBasePoint(fe);
@@ -842,26 +799,29 @@
 							p.Z = absoluteHeight;
 							pos = p;
 						}
-						else if (!string.IsNullOrEmpty(parameterName)) {
-							orgHeight = CorrectHeightByBaseFloor(fe, orgHeight, floorOffset, ref absoluteHeight);
-							Math.Point p = pos.Value;
-							p.Z = absoluteHeight;
-							pos = p;
-						}
-						if (bmmeterheight) { // "_Meter"付き（整数に丸める）
-							orgHeight = Calc.RoundEntity(orgHeight * 0.001);
-						}
 					}
 				}
 				else {
-					// A linked text reads the parameter directly. If the read fails, the height
-					// stays BasePoint.Z and pos stays BasePoint.
-					double abosoluteHeight = 0;
-					if (TryGetCorrectedHeightByRelativeFloor(Database, fe, parameterName, floorOffset, CustomizedBaseFloorName, ref orgHeight, ref abosoluteHeight)) {
+					// A linked text reads the parameter directly. The name is passed without the
+					// unit suffix, so the corrected height is not scaled yet.
+					if (TryGetCorrectedHeightByRelativeFloor(Database, fe, heightName, floorOffset, CustomizedBaseFloorName, ref orgHeight, ref absoluteHeight)) {
+						resolved = true;
 						Math.Point p = pos.Value;
-						p.Z = abosoluteHeight;
+						p.Z = absoluteHeight;
 						pos = p;
 					}
+				}
+
+				// When the entity gave no height, BasePoint.Z stands in for it and is measured
+				// from the base floor like any other height.
+				if (!resolved && !string.IsNullOrEmpty(heightName)) {
+					orgHeight = CorrectHeightByBaseFloor(fe, orgHeight, floorOffset, ref absoluteHeight);
+					Math.Point p = pos.Value;
+					p.Z = absoluteHeight;
+					pos = p;
+				}
+				if (bmmeterheight) { // "_Meter"付き（整数に丸める）
+					orgHeight = Calc.RoundEntity(orgHeight * 0.001);
 				}
 
 				// The numeric height is turned into display text through GetPropertyText with the
@@ -895,6 +855,49 @@
 			return GetHeightFromBaseFloorByLinkedPos(entity, info, parameterType, floorOffset, bufValue, ref pos);
 		}
 
+		// BEGIN GetRelationMeasureText
+		private string GetRelationMeasureText(DbEntity entity, PropertyInfo info, string parameterType)
+		{
+			// A missing parameter gives "".
+			string text = null;
+			if (!entity.GetParameter(info.ParameterName, ref text)) {
+				return "";
+			}
+
+			// Meter values are multiplied by 1000 before the base-floor correction, then scaled by
+			// 0.001 and rounded again; for example, 3.2 becomes 3200 before correction.
+			bool bmmeter = info.ParameterName.EndsWith("_Meter");
+			double data = StringConvert.ToDouble(text);
+			if (bmmeter) {
+				data = data * 1000;
+			}
+
+			double correctedData;
+			if (info.ParameterName == "BottomDepthSize") {// 深さ
+				correctedData = CorrectDepthByBaseFloor(entity, data);
+			}
+			else {// 高さ
+				correctedData = CorrectHeightByBaseFloor(entity, data, 0);
+			}
+			bool moved = correctedData != data;
+			if (bmmeter) {
+				correctedData = Calc.RoundEntity(correctedData * 0.001);
+			}
+
+			// Unformatted properties keep their own text unless it is a number that the base floor
+			// has moved.
+			double number = 0;
+			if (!info.NonFormatPropertyText) {
+				text = Database.GetPropertyText(info, parameterType, correctedData.ToString());
+			}
+			else if (moved && double.TryParse(text, out number)) {
+				text = correctedData.ToString();
+			}
+
+			GC.KeepAlive(this);
+			return text ?? "";
+		}
+
 		// BEGIN TryGetLinkedPos
 		protected bool TryGetLinkedPos(DbEntity entity, ref Math.Point pos) 
 		{
